Each Add method in CardEffect repeats the same setup, blanking the entry's name fields before storing the value. An entry created any other way starts with null names instead. The starting state of hit, skill and buff entries should be defined once per entry type, so that every new entry begins with empty names. What the three Add methods append must stay exactly the same.

The three Add methods follow one pattern: create an entry, assign string.Empty to two name fields, put Value into the entry's value list, and append the entry. Only the last two steps differ in any meaningful way between the methods. The blanking is needed because hitEffect, skillEffect and buffEffect declare their string fields without a starting value, so a fresh entry holds null names until somebody fills them in. The rule that a blank name is an empty string therefore lives in the methods rather than in the types it describes, and anyone who adds a name field has to remember to blank it in a different part of the class.

The entry types already show the better arrangement, since their value lists are created inline. I give the name fields the same treatment and initialise them to string.Empty where they are declared. Each Add method then only has to supply the value, and a nested collection initializer does that in one statement. That form calls Add on the list the entry already owns; it does not replace the list, so it depends on the inline creation, and the comment above the types should say so.

I considered a shared base class for EffectTypeName and AdditionalEffectName, or a generic helper behind the three methods. The types differ, though: buffEffect has ApplyTargetName where the others have AdditionalEffectName, and skillEffect calls its list EffectValue1List. A helper would need a constraint or a delegate to reach the right list, which is more machinery than the repetition deserves. Constructors taking the value would merely move the same assignments and would also require an explicit parameterless constructor to keep plain creation compiling. All field, method and type names stay as they are, and CardInfo, which attaches the component through AddComponentOnce<CardEffect>(Obj), is unaffected.

Take AddHitEffect("10"). Today it appends an entry whose EffectTypeName and AdditionalEffectName are both "" and whose EffectValueList holds just "10"; afterwards it appends the same thing. AddHitEffect(null) still stores a list with one null element, because the initializer passes null to Add like any other string. The one visible difference is for code that writes new hitEffect() itself: EffectTypeName is null there now and becomes "". The same goes for the other two types and their names. That is the consistency I want, but any code elsewhere that tests a fresh entry's name against null still has to be checked.

A test should call each Add method twice with the same value and expect two distinct entries, each with empty names and a single-element value list. That also guards against entries sharing a list. A second test should create each entry type directly and expect empty names and an empty, non-null list. One null value passed through an Add method completes the coverage.

@@ -35,11 +35,7 @@
     /// </summary>
     public void AddHitEffect(string Value)
     {
-        hitEffect NewEffect = new hitEffect();
-        NewEffect.EffectTypeName = string.Empty;
-        NewEffect.AdditionalEffectName = string.Empty;
-        NewEffect.EffectValueList.Add(Value);
-        _HitEffectList.Add(NewEffect);
+        _HitEffectList.Add(new hitEffect { EffectValueList = { Value } });
     }
 
     /// <summary>
@@ -47,48 +43,40 @@
     /// </summary>
     public void AddSkillEffect(string Value)
     {
-        skillEffect NewEffect = new skillEffect();
-        NewEffect.EffectTypeName = string.Empty;
-        NewEffect.AdditionalEffectName = string.Empty;
-        NewEffect.EffectValue1List.Add(Value);
-        _SkillEffectList.Add(NewEffect);
+        _SkillEffectList.Add(new skillEffect { EffectValue1List = { Value } });
     }
 
     /// <summary>
-    /// Works like AddHitEffect, but the buff entry's target name is set to empty instead of an
+    /// Works like AddHitEffect, but the buff entry has an empty target name instead of an
     /// additional-effect name.
     /// </summary>
     public void AddBuffEffect(string Value)
     {
-        buffEffect NewEffect = new buffEffect();
-        NewEffect.EffectTypeName = string.Empty;
-        NewEffect.ApplyTargetName = string.Empty;
-        NewEffect.EffectValueList.Add(Value);
-        _BuffEffectList.Add(NewEffect);
+        _BuffEffectList.Add(new buffEffect { EffectValueList = { Value } });
     }
 
     /// <summary>
-    /// The list fields are created inline, so the Add methods can append to a new entry without
-    /// allocating a list first.
+    /// In all three entry types the names start empty and the list is created inline. The Add
+    /// methods rely on this: they only append the value to the list the new entry already has.
     /// </summary>
     public class hitEffect
     {
-        public string EffectTypeName; //이펙트 타입
-        public string AdditionalEffectName; //추가 이펙트 종류
+        public string EffectTypeName = string.Empty; //이펙트 타입
+        public string AdditionalEffectName = string.Empty; //추가 이펙트 종류
         public List<string> EffectValueList = new List<string>();
     }
 
     public class skillEffect
     {
-        public string EffectTypeName; //이펙트 타입
-        public string AdditionalEffectName; //추가 이펙트 종류
+        public string EffectTypeName = string.Empty; //이펙트 타입
+        public string AdditionalEffectName = string.Empty; //추가 이펙트 종류
         public List<string> EffectValue1List = new List<string>();
     }
 
     public class buffEffect
     {
-        public string ApplyTargetName; //누구에게 적용?
-        public string EffectTypeName; //타입이름//종류
+        public string ApplyTargetName = string.Empty; //누구에게 적용?
+        public string EffectTypeName = string.Empty; //타입이름//종류
         public List<string> EffectValueList = new List<string>();
     }
 }
